Filling a parts cell in the garage with nothing, or with content that is not an Item, currently throws partway through and can stop whoever is filling the cells. Such a cell should simply end up empty, while cells given a real Item keep looking as they do today.

Set calls Init, casts the incoming IContent with `as Item`, and goes straight on to read item.stock.upgrade for the label. The cast yields null both for a null argument and for any content of another type, and nothing checks for that, so the next line throws a NullReferenceException. The summary admits as much, saying that other content would fail on item.stock. The parts inventory calls Set with entries from a sorted list, probably in a loop, so one bad entry would likely leave the cells after it unfilled as well.

I want the cell to treat anything that is not an Item as no part at all. The other option is to blank only the label and still pass the content to draggableWidget.Open. I decide against it because the inventory reads the draggable's IContent back with `as Item` in more than one place; a cell showing something that is not an Item would only move the null to those readers. Returning before Open keeps such content out of the draggable altogether.

The check belongs after Init, not before it. Cells are probably reused, and an early return ahead of Init would leave the previous part on display. With Init still first, a rejected value gets the same reset as any other call. The cost is that wrong content is dropped silently, which I accept for a display cell, and the summary has to state the new rule instead of the old assumption.

For an Item whose stock.upgrade is 3, the label reads "+3" and Open receives the content, both now and afterwards. For null, the present code throws at item.stock and never reaches Open; the new code returns quietly after Init. A test should fill a cell with an Item, call Set with null on the same cell, and check that nothing is thrown, the upgrade text is empty and the draggable holds no content. A second case should do the same with an IContent that is not an Item.

@@ -75,14 +75,22 @@
 		}
 		
 		/// <summary>
-		/// Assumes an Item; other content would fail on item.stock.
+		/// Shows an Item together with its upgrade level.
+		/// Null or any other kind of content is not a part, so the cell is only reset and stays empty;
+		/// nothing is opened in the draggable child.
 		/// </summary>
 		public void Set(IContent iContent)
 		{
 			Init();
 			
+			// Item이 아니면 빈 셀로 둔다.
+			var item = iContent as Item;
+			if (null == item)
+			{
+				return;
+			}
+			
 			// upgrade 표기
-			var item = iContent as Item;
 			upgrade.text = string.Format("+{0}", item.stock.upgrade.ToString());
 			
 			draggableWidget.Open(iContent);
